A script that holds a submitable element's wrapper cannot tell when its outputs are ready after a job stops. The wrapper refreshes its results, output datasets, log and code silently, so a script must guess or compare contents, and an early read gets the previous run's output.

Let .NET callers subscribe to an OutputRefreshed event that fires once each refresh is complete, and read a RefreshCount that starts at zero and rises by one per refresh, for callers that poll. When and how the refresh itself happens should stay as it is.

OnStateChanged is where a wrapper catches up with its element. When the job reports Stopped, it brings the results, output datasets, log and code into line with the element's current ID lists, and it ignores every other state. The last step rebinds the existing TaskCode by assigning newCode to its Element. After that the method simply ends, and nothing on the wrapper records or announces that the refresh took place.

That silence is the gap. The handler serves the element's own event, and whoever holds the wrapper gets no matching signal. Comparing object references does not help either, because an existing TaskCode is kept and only its Element changes. A script that fetched it before the run holds the same object afterwards, and so cannot tell a refreshed wrapper from an untouched one without inspecting what is inside.

I want two small public members that cover the two ways a caller waits. OutputRefreshed is a plain EventHandler event for code that can react, with the wrapper as sender so one handler can serve several elements. RefreshCount is a read-only integer for code that polls: it notes the number before submitting and waits for a different one. A boolean would be weaker, since it stays true after the first run and says nothing about the second unless someone resets it.

I considered passing on the element's own state event instead. That would expose project element types to script authors, and it would leave the order of handlers to decide whether the wrapper has already caught up when a script hears about the stop. Raising our own event at the end of the refresh removes that doubt, because the handler runs after the TaskCode has been rebound or created. The increment comes just before the raise, so a handler that reads RefreshCount sees the refresh it is being told about already included.

Take a wrapper whose job stops for the first time. Today the refresh runs and the caller has no member to consult; with the change RefreshCount goes from 0 to 1 and OutputRefreshed fires once. A second stop takes it to 2 and fires again, even if the TaskCode object is the same one as before. A notification carrying any state other than Stopped leaves the count where it was and raises nothing, because both new statements sit inside the same branch as the refresh.

Neither member claims that the run succeeded. Stopped is the only state the refresh looks at, and a cancelled or failed job probably ends there as well, so the names and comments speak of a refresh, not of success. If a lookup throws midway, the count stays put and the event does not fire, which is the honest answer for a half-updated wrapper. An exception thrown by a subscriber travels back out through OnStateChanged, and I leave that alone because hiding it would make script errors hard to find. The event arrives on whichever thread delivers the state change, so the raising method copies the delegate to a local before testing it for null.

Code, Query, Task and PublishAction all derive from this class, so they inherit both members without any work of their own. It still has to be checked that none of them already declares a member with one of these names, since that would hide the inherited one. They also implement their own scripting interfaces, and a caller that goes through those will probably need the members declared there too; that is a separate decision about a published contract. The summary at the top of the file describes what a stop does, so it should mention the count and the event as well.

A test should raise a Stopped notification and check that the handler runs exactly once, with the wrapper as sender and RefreshCount reading 1 inside it. It should also check that TaskCode already reflects the new code at that moment, that a second stop gives 2, that another state changes nothing, and that a stop with no subscriber still counts without failing.

@@ -4,8 +4,9 @@
  * collections and subscribes to the wrapped element's JobStateChanged event. Init builds the log
  * and code wrappers and fills the collections by resolving each ID listed on the element, skipping
  * IDs that do not resolve to the expected type. When a job reports Stopped, OnStateChanged
- * refreshes everything from the element's current ID lists against the open project. Most
- * properties write an override onto the element and read back its effective value.
+ * refreshes everything from the element's current ID lists against the open project, then counts
+ * the refresh and raises OutputRefreshed. Most properties write an override onto the element and
+ * read back its effective value.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,6 +30,9 @@
 		internal OutputDatasets _outputDatasets = null;
 		internal Results _results = null;  
 		
+		// Number of refreshes OnStateChanged has completed; Init does not count as one.
+		private int _refreshCount = 0;
+
 		// - Constructors ----------
 		internal SubmitableElement(object parent,  GARRETRA.EG.ProjectElements.SubmitableElement element)
 			: base(parent, element) 
@@ -107,6 +111,18 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Raises the OutputRefreshed event with this wrapper as the sender.
+		/// </summary>
+		protected virtual void OnOutputRefreshed(EventArgs e)
+		{
+			// Copied first, so a handler removed on another thread cannot leave null to invoke.
+			EventHandler handler = OutputRefreshed;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
 		//event handler when job state changes
 		protected virtual void OnStateChanged(object sender, GARRETRA.EG.ProjectElements.SubmitJobEventArgs e)
 		{
@@ -147,9 +163,29 @@
                 {
                     _taskCode.Element = newCode;
                 }
+
+				// Done last, so subscribers find every wrapper up to date and the count already
+				// including this refresh.
+				_refreshCount++;
+				OnOutputRefreshed(EventArgs.Empty);
 			}
 		}
 		// - Public Properties ---------- 
+		/// <summary>
+		/// Occurs after a job has stopped and the results, output datasets, log and code have
+		/// been refreshed. It does not imply that the job succeeded.
+		/// </summary>
+		public event EventHandler OutputRefreshed;
+
+		/// <summary>
+		/// Gets how many times the outputs have been refreshed after a stopped job, starting at
+		/// zero for a new wrapper
+		/// </summary>
+		public int RefreshCount
+		{
+			get { return _refreshCount; }
+		}
+
 		public bool UseApplicationOptions
 		{
 			// Maps to the element's UseGlobalOptions flag.
